After a polar grid has been drawn and the mouse released, changing the tool's radial or angular resolution removes the new grid instead of updating it. If something else was the latest action, that is silently undone instead, and cannot be redone. A resolution change should update the grid just drawn, as its own undoable step that leaves earlier history alone. If that grid is gone or the tool has been left, the value should only apply to the next grid. Leaving the tool mid-drag should also end that drag. Changing resolution during a drag should keep working as it does now.

Both resolution setters do the same thing once the value differs: they call context.Undo(), then context.RemoveUndoedCommands(), then CreateCartesianGrid with gridIndex and the stored rectangle. That makes sense only while gridIndex names a grid. The comment on RadialResolution already admits that the call does nothing while gridIndex is -1, and that -1 is exactly the value MouseUp leaves behind. So after a release the first half of the sequence still runs and the second half is empty.

The order of events makes this easy to hit. While the button is held, the user is busy dragging, so the natural moment to adjust a resolution is probably just after letting go. At that point the latest remembered command is the finished creation, because the release merges its final resize into it. The setter undoes that command, drops it from the redo history, and rebuilds nothing. The grid disappears and redo cannot bring it back.

Take a workspace with two grids. A press gives the new grid index 2, and after the release there are three grids and gridIndex is -1. Setting RadialResolution to a different value, say 12, under the present lines undoes the creation, leaves two grids, discards the undone command and then asks for creation at index -1, which does nothing. With the new lines, the release records 2 in finishedGridIndex. The setter finds a count of 3, equal to 2 + 1, and replaces the grid at index 2 with one that has the same rectangle and a radial resolution of 12.

The smallest repair would be to skip the undo when gridIndex is -1. That stops the loss, but the finished grid would keep its old resolution, although the setters are clearly written to rebuild it. Simply leaving gridIndex set after the release is worse, because the comment in MouseUp says the reset keeps later moves and key events from editing the grid. The finished grid therefore needs its own index, separate from the one that drives the drag.

I also don't want to keep the undo-and-rebuild sequence for the finished grid. During a drag, the latest remembered command is the creation this tool has just issued, so undoing it is reasonable. After the release, the user may have done something else, and Undo() takes whatever is on top of the history. Replacing the grid in place avoids that question. GenerateCmdOfResizeCartesianGrid already produces a command that takes an index, both resolutions and a rectangle, which is all this case needs.

The cost is that each change after the release becomes its own history step, where the old sequence aimed at a single creation step. Merging it through MergeTwoLastCommands would fold it into the previous command, and after other work that could be an unrelated one. Separate steps are predictable: one undo restores the previous resolution, and another removes the grid if nothing else came between. Undoing such a step does not move the property back, so the property can differ from the grid until another value is set. I accept that, since the setters have never followed the history.

Both setters need identical handling, so I put it in one method, ApplyResolutions, called inside the write lock they already take. Its first branch keeps the existing three calls for a drag in progress, in the same order and with the same arguments. Its second branch handles the finished grid. The early return for an unchanged value stays in the setters, so setting the current value still does nothing.

The finished grid may have gone by the time a resolution changes. Because a new grid is appended, the number of grids right after creation is its index plus one, and I compare the current count with that. If the user has undone the creation in the example above, the count is 2 rather than 3, so the method forgets the index and leaves the history alone. The new value then waits for the next grid. If the undone creation is later redone, the grid comes back with its old resolution and is no longer followed by the tool.

The count is not proof of identity. Deleting one grid and adding another while this tool stays active could leave the same count with a different grid at that index. That would replace the wrong grid, though as a remembered command it could still be undone. Checking the grid itself would depend on how the grid collection can be read, which still has to be checked, so I settle for the count and limit the window in which the index is kept.

That window ends in Unactivate. It already clears rect, so a remembered index surviving it would rebuild the grid from an empty rectangle at the origin. gridIndex has the same weakness today: if the tool is left in mid-drag, the index survives while the anchor is gone, and a later resolution change would undo the latest command and create an empty grid. Clearing both indices there means an abandoned drag is over, and a late release does nothing. The grid keeps the size it last had on screen, although that size was never remembered, only the creation.

In MouseUp the index is copied only when a drag was really in progress. A stray release, with gridIndex already -1, then does not make the tool forget the grid it has just finished. The copy has to come before the reset and after the final resize, by which time rect holds the rectangle the user ended on. I also select the grid again as part of the resolution step, clearing the selection first, because the replacement is built as an active grid and another one may have been selected since.

Tests should draw a grid, release, change each resolution in turn, and check that the grid count and rectangle stay the same while the value takes effect, then that one undo restores the previous value. Others should undo the creation first and confirm that a change leaves the earlier history untouched, leave the tool before and during a release, and change a value mid-drag. As far as I know, the mapping window and the strip editor identify this tool by its type, and neither the class name nor the public properties change.

@@ -3,8 +3,9 @@
  * press, snapped to the default grid when grids are enabled, adds a grid at the next free index,
  * deselects the others, selects the new one and applies its settings. Each move replaces it with a
  * grid spanning the anchor to the cursor. The release commits the final rectangle, merges it with
- * the creation and resets the grid index. The two resolution setters undo the latest command and
- * rebuild through the same creation path.
+ * the creation and resets the grid index. During a drag the two resolution setters undo the
+ * creation and rebuild through the same path. After the release they replace the finished grid in
+ * place, as a separate command, for as long as the tool stays active.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -34,11 +35,17 @@
         /// </summary>
         int gridIndex = -1;
 
+        /// <summary>
+        /// Index of the grid completed by the last release, so that the resolution setters can
+        /// still reach it. It is -1 when there is no such grid or the tool has been left.
+        /// </summary>
+        int finishedGridIndex = -1;
+
         int radialResolution = PolarGrid.DefaultRadialResolution();
         /// <summary>
-        /// The setter undoes the latest command, drops it from the redo history and calls
-        /// CreateCartesianGrid with the stored rectangle. That call does nothing while gridIndex is
-        /// -1, which is its value after MouseUp. Setting the current value changes nothing.
+        /// The setter applies the new value to the grid being dragged or, after MouseUp, to the
+        /// grid just finished. Without either, the value is only kept for the next grid. Setting
+        /// the current value changes nothing.
         /// </summary>
         public int RadialResolution
         {
@@ -55,10 +62,7 @@
 
                     radialResolution = value;
 
-                    context.Undo();
-                    context.RemoveUndoedCommands();
-
-                    CreateCartesianGrid(gridIndex, radialResolution, angularResolution, rect);
+                    ApplyResolutions();
                 }
             }
         }
@@ -66,7 +70,7 @@
 
         int angularResolution = PolarGrid.DefaultAngularResolution();
         /// <summary>
-        /// Uses the same undo-and-rebuild pattern as RadialResolution.
+        /// Reaches the dragged or just finished grid in the same way as RadialResolution.
         /// </summary>
         public int AngularResolution
         {
@@ -83,10 +87,7 @@
 
                     angularResolution = value;
 
-                    context.Undo();
-                    context.RemoveUndoedCommands();
-
-                    CreateCartesianGrid(gridIndex, radialResolution, angularResolution, rect);
+                    ApplyResolutions();
                 }
             }
         }
@@ -115,7 +116,10 @@
 
         public override void Unactivate()
         {
+            // Without the rectangle neither a running drag nor the finished grid can be rebuilt.
             rect = new Avalonia.Rect();
+            gridIndex = -1;
+            finishedGridIndex = -1;
             isShiftPressed = false;
         }
 
@@ -180,6 +184,10 @@
             // afterwards keeps later moves and key events from editing this grid.
             ResizeCartesianGrid(x, y, isShiftPressed, true);
 
+            // The resolution setters may still change the finished grid.
+            if (gridIndex != -1)
+                finishedGridIndex = gridIndex;
+
             gridIndex = -1;
         }
 
@@ -210,6 +218,50 @@
                 ), true);
 
 
+        }
+
+        /// <summary>
+        /// Brings the current resolutions to the grid this tool is working on. During a drag the
+        /// creation is undone and repeated. After the release the finished grid is replaced in
+        /// place by a command of its own, so no earlier command is undone.
+        /// </summary>
+        void ApplyResolutions()
+        {
+            if (gridIndex != -1)
+            {
+                context.Undo();
+                context.RemoveUndoedCommands();
+
+                CreateCartesianGrid(gridIndex, radialResolution, angularResolution, rect);
+                return;
+            }
+
+            if (finishedGridIndex == -1)
+                return;
+
+            var grids = ApplicationController.GetInstance().Context.WEGrids;
+
+            // The finished grid was appended last. Any other count means that grids were added or
+            // removed since, so the index can no longer be trusted.
+            if (grids.Grids.Count != finishedGridIndex + 1)
+            {
+                finishedGridIndex = -1;
+                return;
+            }
+
+            // The replacement is active, so it also becomes the only selected grid.
+            CompositeCommand selectCmd = new CompositeCommand(true, "");
+            selectCmd.Add(new SelectGridCommand(-1));
+            selectCmd.Add(new SelectGridCommand(finishedGridIndex));
+
+            context.ExecuteCommand(
+                new CompositeCommand(
+                    selectCmd,
+
+                    GenerateCmdOfResizeCartesianGrid(finishedGridIndex, radialResolution, angularResolution, rect),
+
+                    true, "Change polar grid resolution"
+                ), true);
         }
 
         /// <summary>
